The leaderboard tests that run against a score server in trouble only ever look at the board, so nothing checks what the game actually sends to the server. A lost name, a wrong score or a post made before the player has picked a name would all go unnoticed while the board still looks right. The troubled-server stand-in should keep every post the game makes, and tests should check three things: nothing is posted before a name is given, the chosen name goes out with the saved best, and a better run sends the new best under that same name.

The `Answering` helper stops the real score server stand-in and starts an `HttpListener` on the same port. For every request it writes back either `listReply`, when the path ends in `getnewrecord.php`, or the text "done". It never reads the request body. So the game's posts are accepted and then thrown away. The tests built on it can only judge the outcome from the labels on the board. `GlobalBoardShowsOnlyTheRowsItCanRead` is one example: it types "Sam" and submits, then checks only that nothing throws and that the loading sprite and the highlight are gone.

That is a gap because the board and the post are separate paths. A board row marked as the player's could come from what the phone saved locally, and the post could still carry an empty name or a stale score. The `Post` helper's comment says the game posts to "postScore.php" with the same form fields it uses itself: uid, name and score. That gives me a concrete shape to check against.

I want the listener to remember each post: the request path and the raw form body. Requests to the list page are left out, so that only writes are kept. The listener runs on a `Task.Run` thread while the test body runs on the test thread. A plain `List` would need a lock, so I use a `ConcurrentQueue` of `(Path, Body)` tuples. That needs `System.Collections.Concurrent` imported. I reset the queue inside `Answering` before the listener starts, so that one test's posts never leak into the next. The field is static, like `listReply`. The tests run in the "scene" collection, so they do not run in parallel with each other.

Reading the body uses `StreamReader` over `context.Request.InputStream`. It has to happen before the response is closed. I wrap it in `using` so the stream is released. It sits inside the existing `try`, so a malformed request still falls into the empty `catch` as before, and the loop keeps serving. The reply text does not change: the list page still gets `listReply` and everything else still gets "done". The only difference is that the path is read once into a local, both for the check and for the queue.

To make assertions readable I add a `Posted(page)` helper. It filters the recorded posts by a path suffix and turns each body into a dictionary of decoded fields. It splits on '&', then splits each pair on the first '=' only, and decodes both sides with `WebUtility.UrlDecode`, which also turns '+' into a space. A field with no '=' maps to an empty string instead of throwing. For a body of "uid=abc&name=Sam&score=412", `Posted("postScore.php")` gives one dictionary: uid → "abc", name → "Sam", score → "412". Today the same request leaves no trace, and a test has nothing to compare.

I considered a different route: extending `Served` and the real `ScoreServer` stand-in to expose what it stored. Tests could then read the global list back through `getnewrecord.php`. But that server belongs to another part of the program, and test 1 already checks its stored rows through the board. The troubled listener lives entirely in this file and already sees every request, so recording there touches nothing outside the tests. I also considered letting `Answering` take a separate reply for posts. That would be a different feature, and no test here needs it yet.

Next I sharpen the existing troubled-server test. After "type NameInput Sam" and "tap Submit", I assert that some post to "postScore.php" carries the name "Sam". I use `ContainsKey` before indexing, so a post without the field fails the `Contains` check rather than throwing mid-test. The checks that are already there stay exactly as they are.

The new test, `GlobalBoardPostsTheNameAndEachNewBest`, covers the full flow. The list reply is one readable row, "Ann$900$1$Ann", in the same `$`-separated shape the other test builds. It plays a run to game over and reads the saved best. Then it opens Global and submits an empty name, as test 1 does. That test already shows an empty name leaves `PlayerPrefs` "name" at 0, so I assert the same here, and also that `Posted("postScore.php")` is empty. Then it types "Sam" and submits, and there must be a post with name "Sam" and score equal to the saved best as text.

After that it taps PlayAgain and plays `GameOver(12)`. Test 1 relies on that longer run beating the 6-second one, so I assert the same precondition: the new HighScore is greater than best. Then some post must carry name "Sam" and the new best. This pins the promise in test 1's comment, that a better run posts the new best. It also adds that the name is kept across runs.

The uid gives me one more cross-check. The first post under "Sam" sets the uid, and every later post to "postScore.php" must carry the same uid. Otherwise the server would see a second player. Finally I check that no recorded path ends in `getnewrecord.php`. That proves the recording really leaves list reads out, which is what makes `Posted` mean "writes".

On edge cases: I use `Contains` rather than `Single` for the post checks. The game may well post the same best more than once, for example once when the name is submitted and again when the board is reopened, and the task is about what goes out, not how often. Comparing scores as strings matches what the form sends. `best.ToString()` gives plain digits with no grouping, which is what `Post` itself sends through `score.ToString()`.

Nothing outside the test file is affected. `Answering`'s signature stays `Action`, `listReply` keeps its meaning, and `Served`, `Post`, `Rows` and the other helpers are untouched. I also update the comment on `Answering` so it says that posts are kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -57,12 +58,14 @@
 		}
 	}
 
-	// Runs a test against a score server in trouble, on the port that Served hands over: it takes every post ("done"),
-	// and answers the list request with the text that the test sets.
+	// Runs a test against a score server in trouble, on the port that Served hands over: it takes every post ("done")
+	// and keeps it in posts, and answers the list request with the text that the test sets.
 	static string listReply;
+	static ConcurrentQueue<(string Path, string Body)> posts = new ConcurrentQueue<(string Path, string Body)>();
 	static void Answering(Action test) => Served(port =>
 	{
 		ScoreServer.Server.Stop();
+		posts = new ConcurrentQueue<(string Path, string Body)>();
 		var listener = new System.Net.HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
@@ -73,7 +76,11 @@
 				try
 				{
 					var context = listener.GetContext();
-					byte[] body = System.Text.Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith("getnewrecord.php") ? listReply : "done");
+					string path = context.Request.Url.AbsolutePath;
+					if (!path.EndsWith("getnewrecord.php"))
+						using (var reader = new System.IO.StreamReader(context.Request.InputStream))
+							posts.Enqueue((path, reader.ReadToEnd()));
+					byte[] body = System.Text.Encoding.UTF8.GetBytes(path.EndsWith("getnewrecord.php") ? listReply : "done");
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
@@ -88,6 +95,15 @@
 	static string Me => "Player " + SystemInfo.deviceUniqueIdentifier.Substring(0, 6);
 
 	static string[] Rows(string board, int count) { return Enumerable.Range(1, count).Select(i => Text(board + "/Row" + i + "/Name") + " " + Text(board + "/Row" + i + "/Score")).ToArray(); }
+
+	// The forms that the game posted to a page of the score server in trouble, oldest first, their fields decoded.
+	static Dictionary<string, string>[] Posted(string page)
+	{
+		return posts.Where(p => p.Path.EndsWith(page)).Select(p => p.Body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(f => f.Split(new[] { '=' }, 2))
+			.ToDictionary(f => System.Net.WebUtility.UrlDecode(f[0]), f => f.Length > 1 ? System.Net.WebUtility.UrlDecode(f[1]) : ""))
+			.ToArray();
+	}
 
 	// Five better players: the named player's own row comes fifth with its rank, and a better run posts the new best.
 	[Fact]
@@ -189,6 +205,7 @@
 		Assert.DoesNotContain("Exception", o);
 		Assert.False(Shown("Leaderboard/LoadingGlobal"));
 		Assert.False(Shown("Leaderboard/GlobalBoard/Row2/Highlight"));
+		Assert.Contains(Posted("postScore.php"), p => p.ContainsKey("name") && p["name"] == "Sam");
 		listReply = string.Join("\n", new[] { "Ann", "Ben", "Cid", "Dot", "Eve", "Fay" }.Select((n, i) => n + "$" + (900 - i * 100) + "$" + (i + 1) + "$" + n));
 		Run("tap Home");
 		GameOver();
@@ -210,4 +227,31 @@
 		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal(new[] { Me + " 100000" }, Rows("GameOver/FriendsBoard", 1));
 	});
+
+	// What the game sends a score server in trouble: nothing before the player gives a name, then the name with the
+	// best, and a better run's new best under the same name and uid. The list requests are not posts.
+	[Fact]
+	public void GlobalBoardPostsTheNameAndEachNewBest() => Answering(() =>
+	{
+		Host.Start(1);
+		listReply = "Ann$900$1$Ann";
+		GameOver();
+		int best = PlayerPrefs.GetInt("HighScore");
+		Run("tap Global", "type NameInput", "tap Submit", "wait 3");
+		Assert.Equal(0, PlayerPrefs.GetInt("name"));
+		Assert.Empty(Posted("postScore.php"));
+		Run("type NameInput Sam", "tap Submit", "wait 3");
+		var first = Posted("postScore.php").First(p => p.ContainsKey("name") && p["name"] == "Sam");
+		Assert.Equal(best.ToString(), first["score"]);
+
+		Run("tap PlayAgain");
+		GameOver(12);
+		int newBest = PlayerPrefs.GetInt("HighScore");
+		Assert.True(newBest > best);
+		Run("tap Global", "wait 3");
+		var posted = Posted("postScore.php");
+		Assert.Contains(posted, p => p.ContainsKey("name") && p["name"] == "Sam" && p["score"] == newBest.ToString());
+		Assert.All(posted, p => Assert.Equal(first["uid"], p["uid"]));
+		Assert.DoesNotContain(posts, p => p.Path.EndsWith("getnewrecord.php"));
+	});
 }
